After the filter dialog is confirmed, the code that opened it cannot tell whether the user really altered either option. Let the dialog report that, so callers can skip needless work when OK is pressed with both boxes as they were. Saving the options must work as before.

The OK handler copies both check boxes into StaticList.OPTION_FILTER_AUTO and StaticList.OPTION_FILTER_MANUAL without looking at what was there. Once the fields are overwritten, the old values are gone, and the form, whose controls are private, keeps no record of whether the confirmation made a difference. The main window and the previous-result window each create this form, and any refresh they do afterwards probably runs even when nothing moved; that still has to be checked on their side.

I want the form to answer the question itself through a read-only public property, OptionsChanged. A caller could copy both static fields before opening the dialog and compare later, but each opener would then repeat the same bookkeeping. A dialog result is the other candidate, yet it would only separate OK from Cancel, and confirming untouched boxes is exactly the case I want to recognise. It could also alter what existing callers receive, whereas a new property leaves them alone.

The order matters: the comparison has to happen before the two assignments, because afterwards the fields always equal the boxes and the answer would always be false. Suppose the stored values are auto true and manual false. If the user clears the auto box and presses OK, the present lines store false and false and say nothing more; the new lines store the same values and OptionsChanged is true. If the user presses OK with the boxes still at true and false, the same values are written again and OptionsChanged is false.

The property starts as false and only the OK handler sets it, so a dismissed dialog reports no change even if a box was toggled first. Toggling a box twice before OK also counts as unchanged, since only the final state is compared. A test should pin down a change to each box alone, an unchanged confirmation, and a toggle followed by Cancel, and check that both fields still receive the box values on OK.

@@ -20,6 +20,13 @@
         private Telerik.WinControls.UI.RadButton radButtonOk;
         private Telerik.WinControls.UI.RadCheckBox radCheckBoxFilterAuto;
         private Telerik.WinControls.UI.RadCheckBox radCheckBoxFilterManual;
+
+        /// <summary>
+        /// True when OK was pressed and at least one of the two options got a new value. It stays
+        /// false when the dialog is dismissed, or confirmed with both boxes as they were, so a
+        /// caller can skip filtering again.
+        /// </summary>
+        public bool OptionsChanged { get; private set; }
 
         public RadFormFilter()
         {
@@ -50,6 +57,12 @@
 
         private void radButtonOk_Click(object sender, EventArgs e)
         {
+            // Must be compared before the fields are overwritten, because afterwards they always
+            // match the boxes.
+            bool autoChanged = radCheckBoxFilterAuto.Checked != StaticList.OPTION_FILTER_AUTO;
+            bool manualChanged = radCheckBoxFilterManual.Checked != StaticList.OPTION_FILTER_MANUAL;
+            this.OptionsChanged = autoChanged || manualChanged;
+
             // The two options are written independently, so both, either or neither may end up
             // set.
             StaticList.OPTION_FILTER_AUTO = radCheckBoxFilterAuto.Checked;
